Gauge ranges that go below zero, such as a temperature band of "-5-10", are silently dropped, so those gauges lose their coloured band. Ranges with a negative start, a negative end or both should be accepted, while existing ranges keep working and malformed entries are still skipped.

Each entry is cut with Split('-') and accepted only when exactly two parts come out. The dash serves both as separator and as minus sign, so any negative bound produces an extra part. "-5-10" becomes an empty string, "5" and "10"; the length is 3, the loop continues, and no GaugeRange is added. The number parsing is not the obstacle, since NumberStyles.Number already accepts a leading sign. Only the choice of separator is wrong.

The separator can be found without changing the format: in a trimmed entry, a dash in first place can only be the sign of the start, so the first dash after that position divides the two numbers. "-5-10" then gives -5 and 10, and "-10--5" gives -10 and -5, because the second dash of the pair stays with the end. I prefer this to introducing another separator, which would force view definitions to be rewritten. The rule is awkward to express inside the loop condition, so it goes into a small private helper with the same culture and number style.

Two edge cases need care. Searching from index 1 throws on an empty string, so blank entries must be refused first. NumberStyles.Number also accepts a trailing sign, so "0-50-", which is skipped today because it has three parts, would turn into 0 to -50; an entry ending in a dash is therefore refused. "0-50-100" still fails, since "50-100" is not a number, and a lone "-5" has no separator. A reversed pair such as "50-0" is accepted today and stays accepted, so "5--10" is let through on the same terms.

"0-50" gives 0 and 50 both before and after. Colours stay paired by index, so a newly accepted range takes the colour at its own position. The dashboard compares Value with Start and End of each range, which works for negative bounds too. Tests should pin down a negative start, two negative bounds, spaces around the numbers, and the skipped forms: empty, "-5", "0-50-" and "0-50-100".

@@ -71,19 +71,32 @@
             for (int i = 0; i < Math.Min(rangesList.Length, colorsList.Length); i++)
             {
                 var range = rangesList[i];
-                var rangeSplit = range.Split('-');
                 var color = colorsList[i];
                 double rangeStart, rangeEnd;
                 // Each range must be "start-end" in invariant-culture numbers, so "0-50" gives 0
-                // and 50; malformed entries, and a negative start such as "-5-10" (which splits
-                // into three parts), are skipped without error.
-                if (rangeSplit.Length != 2 || !double.TryParse(rangeSplit[0], NumberStyles.Number, CultureInfo.InvariantCulture, out rangeStart) || !double.TryParse(rangeSplit[1], NumberStyles.Number, CultureInfo.InvariantCulture, out rangeEnd))
+                // and 50, and "-5-10" gives -5 and 10; malformed entries are skipped without error.
+                if (!TryParseRange(range, out rangeStart, out rangeEnd))
                     continue;
 
                 returnedRanges.Add(new GaugeRange(rangeStart, rangeEnd, color));
             }
 
             this.Ranges = returnedRanges.ToArray();
+        }
+
+        private static bool TryParseRange(string range, out double start, out double end)
+        {
+            start = end = 0;
+            var text = range.Trim();
+            // A closing dash is refused, as the number parser would read it as a trailing minus.
+            if (text.Length == 0 || text.EndsWith("-", StringComparison.Ordinal))
+                return false;
+
+            // A dash in first place is the sign of the start, so the separator is sought after it.
+            var separator = text.IndexOf('-', 1);
+            return separator > 0
+                && double.TryParse(text.Substring(0, separator), NumberStyles.Number, CultureInfo.InvariantCulture, out start)
+                && double.TryParse(text.Substring(separator + 1), NumberStyles.Number, CultureInfo.InvariantCulture, out end);
         }
 
         protected override async Task MvvmLoadData(int version)
